Fighting enemies does not really work yet. Any contact with an Enemy throws the character straight back to the start position, keeping whatever velocity it had. The sword collider sits on the character itself, so swinging into an enemy counts as that same contact: attacking an enemy is punished exactly like walking into it, and the sword never harms anything.

The character should have a few hit points instead. A touch from an enemy should cost one point, push the character away, and give a short, visibly blinking grace period. Only running out of health should respawn it. An enemy struck by the active sword should be destroyed. A fall off the level should also respawn the character with full health, its jump state cleared.

Today enemy contact is handled by a single OnCollisionEnter2D that checks the tag "Enemy" and sets transform.position to startPosition. It does nothing else. Velocity is left as it was, which the doc comment admits ("keeps its velocity, unlike the fall reset"). The character can arrive at the spawn point still moving sideways or falling. There is no notion of health at all, so every brush with an enemy ends the attempt.

The deeper problem is the sword. In Start, swordCollider is fetched with GetComponent<CapsuleCollider2D>() on the character's own GameObject. The waitSword coroutine enables it from 0.1 to 0.4 seconds after an attack. Contacts made by that collider are reported to the same OnCollisionEnter2D. So if the capsule is a solid collider, a sword swing that reaches an enemy sends the player home, and nothing anywhere destroys or damages the enemy. The attack input, the fire-rate limit and the coroutine all exist, but their only effect is an animation. That gap is what I want to close. Health, knockback and the sword kill all belong to the one purpose of making enemy contact behave like combat.

For the sword, the collision callback already carries what I need. Collision2D.otherCollider is the collider on this object that took part in the contact. If it is swordCollider and swordCollider.enabled is true, the enemy was hit by the blade, and I destroy col.gameObject. Otherwise the enemy touched the body and the character takes a hit. I cannot be sure from here whether the capsule is set up as a trigger. If it is, Unity sends OnTriggerEnter2D instead. So I also handle that callback with the same test: the tag, the collider being enabled, and swordCollider.IsTouching(other), so that only the blade counts. Destroying the enemy GameObject is the one action I can take without depending on how the enemy scripts are written. The enemies probably have their own components, and Destroy removes them all together.

For damage I add public maxHealth (default 3), invulnerableTime (1.0 seconds), knockback (a Vector2 of 4 by 6) and knockbackTime (0.3 seconds). There is also a serialized private health, like the file already does for startJumpTime and jump, so it shows in the inspector while testing. Public fields with initializers keep working for code that only does AddComponent<NewCharacterController>(), which is how the component is created elsewhere in the program. Nothing there sets these values, so the defaults apply. health is filled from maxHealth in Start.

A hit lowers health by one. If health reaches zero, the character respawns. Otherwise invulnerableUntil and knockbackUntil are set from Time.time, and the body is given a velocity away from the enemy. The direction comes from Mathf.Sign of the x difference between the character and the enemy's transform. Unity's Mathf.Sign returns 1 for zero, which would always push right when the two share an x. For that case I push against facingRight instead, so the character is thrown backwards from where it is looking. The hit also clears jump and jumpStart. Otherwise a jump still held with space would keep resetting the vertical speed to the jump speed in FixedUpdate and cancel the knockback's arc.

Knockback needs one change in FixedUpdate. Its first line overwrites velocity.x from horizontal every step, which would erase the push on the very next physics step. I wrap that assignment so it runs only when Time.time is at or past knockbackUntil. For 0.3 seconds the horizontal push carries the character, and after that input takes over again. The vertical part needs no special handling. The jump block does nothing while jump and jumpStart are false, and the fallMultiplier branch still adds extra gravity once the character starts to descend.

I considered a coroutine for the grace period, in the same style as waitSword. I prefer timestamps here. They cannot stack if several hits arrive, and a respawn can reset them directly. Stopping a running coroutine would need a stored handle. The file already rate-limits attacks with nextFire compared against Time.time, so the same pattern fits.

Continued contact is an edge case. If the character stands inside an enemy past the grace period, OnCollisionEnter2D alone would never fire again. The player could rest against an enemy untouched after the first hit. So OnCollisionStay2D routes to the same handler, which returns early while invulnerable. Sustained contact then costs one point per invulnerableTime. The same path also means a sword that is enabled while already overlapping an enemy still destroys it.

Respawning moves into one private method. It zeroes velocity, moves to startPosition, refills health, clears jump, jumpStart and knockbackUntil, and grants invulnerableTime of protection. That protection matters if an enemy patrols near the spawn point, since the character could otherwise be drained again at once. The fall check in Update, at y <= -7.0f, now calls this method instead of its two inline lines. A fall therefore also restores full health and cancels any pending jump. That is a behaviour change, and the task names it. The comment above that check and the header comment both describe the old behaviour, so I rewrite them. The doc comment on OnCollisionEnter2D about keeping velocity becomes false as well and gets replaced.

For feedback I blink the sprite while invulnerable. I would rather not introduce new animator parameters. Setting a parameter the controller lacks only logs warnings, and the existing controller probably has just isWalking, yVelocity, grounded and attacking. Instead I fetch a SpriteRenderer in Start. At the end of Update, if one exists, I enable it when the character is not invulnerable or when Mathf.Repeat(Time.time, 0.2f) is below 0.1. That keeps it visible for half of every 0.2 seconds while the grace period lasts. The renderer may live on a child rather than on this object, so the null check keeps the feature harmless in that case. Once the period ends, the expression turns the sprite fully on again, so it never gets stuck hidden.

Consider an example with the defaults. The character is at x 1.5, walking right, and an enemy at x 2 runs into it. Under the present lines it is teleported to startPosition still moving right. Under the new lines health goes from 3 to 2, and velocity becomes (-4, 6), since the sign of 1.5 - 2 is -1. Input is ignored for 0.3 seconds and the sprite blinks for 1 second. A second touch 0.5 seconds later is ignored. Touches at roughly 1.1 and 2.2 seconds after the first take health to 1 and then 0. The last one respawns the character at startPosition with 3 health and zero velocity.

In a second example, the player presses Fire1 and the blade is enabled 0.1 seconds later, while touching an enemy. Today the character teleports home. With the change, col.otherCollider is swordCollider, so the enemy is destroyed and health is untouched.

A test should pin down several things. The first is the health count after spaced hits, and that hits within invulnerableTime are ignored. Next are the knockback direction on both sides and the equal-x case. After that come respawn at zero health with a full refill and cleared velocity, and the fall respawn also refilling health. Finally, a test should check that a blade contact destroys the enemy without costing health.

@@ -3,8 +3,10 @@
  * respawns the character at startPosition below y -7 and starts sword attacks. FixedUpdate applies
  * horizontal velocity and a variable-height jump that keeps its upward speed while space is held,
  * for up to maxJumpTime. The two methods share state through horizontal, jump, jumpStart and
- * startJumpTime. A coroutine turns the sword collider on briefly after each attack, and touching
- * an Enemy sends the character back to startPosition.
+ * startJumpTime. A coroutine turns the sword collider on briefly after each attack; an Enemy hit by
+ * the active sword is destroyed. Touching an Enemy otherwise costs one point of health, knocks the
+ * character away and makes it invulnerable for a short time; at zero health, or after a fall, the
+ * character respawns at startPosition with full health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     private LayerMask groundLayer;
     private float nextFire;
     private bool firing;
+    private SpriteRenderer spriteRenderer;
+
+    public int maxHealth = 3;
+    public float invulnerableTime = 1.0f;
+    public Vector2 knockback = new Vector2(4.0f, 6.0f);
+    public float knockbackTime = 0.3f;
+    [SerializeField] private int health;
+    private float invulnerableUntil;
+    private float knockbackUntil;
 
     // Start is called before the first frame update
     void Start()
@@ -40,11 +51,13 @@
         circleCollider2D = GetComponent<CircleCollider2D>();
         swordCollider = GetComponent<CapsuleCollider2D>();
         animator = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         groundLayer = LayerMask.GetMask("groundLayer");
 
         transform.GetChild(0).gameObject.SetActive(false);
 
         facingRight = true;
+        health = maxHealth;
     }
 
     // Update is called once per frame
@@ -91,11 +104,10 @@
             jumpStart = true;
         }
 
-        // Falling below y -7 clears velocity and moves the character back to startPosition.
+        // Falling below y -7 respawns the character at startPosition with full health.
         if(transform.position.y <= -7.0f)
         {
-            rigidBody2D.velocity = new Vector2(0, 0);
-            transform.position = startPosition;
+            respawn();
         }
 
         // nextFire limits the attack rate: with fireRate 0.8, an attack at t=3 blocks new attacks
@@ -112,13 +124,23 @@
 
         animator.SetFloat("yVelocity", rigidBody2D.velocity.y);
         animator.SetBool("grounded", onGround);
+
+        // The sprite blinks while invulnerable, visible for the first half of every 0.2 seconds.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = !isInvulnerable() || Mathf.Repeat(Time.time, 0.2f) < 0.1f;
+        }
     }
 
     private void FixedUpdate()
     {
         // Horizontal speed 5 at fixedDeltaTime 0.02 gives 5*0.02*10 = 1 unit per second, and
-        // vertical velocity is kept.
-        rigidBody2D.velocity = new Vector2(horizontal * Time.fixedDeltaTime * 10, rigidBody2D.velocity.y);
+        // vertical velocity is kept. While a knockback lasts, input is ignored so the push carries
+        // the character away from the enemy.
+        if (Time.time >= knockbackUntil)
+        {
+            rigidBody2D.velocity = new Vector2(horizontal * Time.fixedDeltaTime * 10, rigidBody2D.velocity.y);
+        }
 
         if (jumpStart) // initial jump
         {
@@ -186,14 +208,101 @@
     }
 
     /// <summary>
-    /// Hitting an Enemy moves the character to startPosition but keeps its velocity, unlike the
-    /// fall reset.
+    /// An Enemy touched by the active sword is destroyed. Any other contact with an Enemy costs
+    /// health, unless the character is still invulnerable from an earlier hit.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if(col.gameObject.tag == "Enemy")
-        {
-            transform.position = startPosition;
-        }
+        handleEnemyContact(col);
+    }
+
+    /// <summary>
+    /// Staying in contact with an Enemy hurts again once the invulnerable time has run out.
+    /// </summary>
+    private void OnCollisionStay2D(Collision2D col)
+    {
+        handleEnemyContact(col);
+    }
+
+    /// <summary>
+    /// A sword collider set up as a trigger reports its hits here instead.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        if(other.gameObject.tag == "Enemy" && swordCollider.enabled && swordCollider.IsTouching(other))
+        {
+            Destroy(other.gameObject);
+        }
+    }
+
+    private void handleEnemyContact(Collision2D col)
+    {
+        if(col.gameObject.tag != "Enemy")
+        {
+            return;
+        }
+
+        // otherCollider is the collider on this character that made the contact.
+        if(swordCollider.enabled && col.otherCollider == swordCollider)
+        {
+            Destroy(col.gameObject);
+            return;
+        }
+
+        takeHit(col.transform.position);
+    }
+
+    /// <summary>
+    /// Costs one point of health and knocks the character away from source; at zero health the
+    /// character respawns instead.
+    /// </summary>
+    private void takeHit(Vector3 source)
+    {
+        if(isInvulnerable())
+        {
+            return;
+        }
+
+        health--;
+        if(health <= 0)
+        {
+            respawn();
+            return;
+        }
+
+        invulnerableUntil = Time.time + invulnerableTime;
+        knockbackUntil = Time.time + knockbackTime;
+
+        // Push away from the enemy; when both stand at the same x, push against the facing.
+        float direction = Mathf.Sign(transform.position.x - source.x);
+        if(transform.position.x == source.x)
+        {
+            direction = facingRight ? -1.0f : 1.0f;
+        }
+
+        // A held jump would otherwise keep resetting the upward speed and cancel the knockback.
+        jump = false;
+        jumpStart = false;
+        rigidBody2D.velocity = new Vector2(direction * knockback.x, knockback.y);
+    }
+
+    /// <summary>
+    /// Clears velocity and jump state, moves the character to startPosition with full health and
+    /// protects it briefly so an enemy near the start cannot hit it at once.
+    /// </summary>
+    private void respawn()
+    {
+        rigidBody2D.velocity = new Vector2(0, 0);
+        transform.position = startPosition;
+        health = maxHealth;
+        jump = false;
+        jumpStart = false;
+        knockbackUntil = 0;
+        invulnerableUntil = Time.time + invulnerableTime;
+    }
+
+    private bool isInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
     }
 }
